Every race is built with exactly three AI rivals, lined up at x 3, 6 and 9 beside the player. The count is fixed in the race builder, so nothing that loads a level can ask for a solo run, a lighter field or a busier one. Tests of the ranking and race count have no way to try a race with no rivals or with more than three.

Callers should be able to choose how many rivals the next race gets, before loading it, just as they already choose the race type. When they don't choose, a race keeps today's three rivals in the same places.

The race builder fills the track manager's car list in two steps. First it adds the player's transform. Then a loop runs i from 1 to 3 and adds one car per pass, made by MakeCar with the object name "Car_AI" + i, the driver name "AI " + i and the x position 3f * i. The comment above the loop says the list starts with the player and is followed by AI 1 to 3 at x 3, 6 and 9, and that ClosingRankingUI passes this list to the ranking. The literal 3 in the loop bound is the only thing that decides how big the field is.

This gap really matters for the file's job. The class exists to stand in for loading a scene, and the only knob a caller has today is RaceType, which Program sets from the third word of `load NAME TYPE` before the level is loaded and which the tests set to 0. The number of rivals is as much a property of a race setup as its type. Because it is hard-coded, the rankings, the car list and anything else that walks `_carList` can only ever be exercised with four cars.

I want a second static setting next to RaceType that says how many rival cars a race puts on the start line. The race builder reads it in place of the literal 3. Its initial value is 3, so nothing that exists today changes. Program never touches it, and the tests only set RaceType and call Install, so every race they build still gets the same three rivals, names and positions as before.

I considered putting the rival count into the level name, as with "1000" choosing the tutorial. That would be wrong. The level name becomes `player_guankaID` and feeds LevelNumber, so a suffix would either break the "1003_2" parse or need stripping before it is stored. I also considered folding it into RaceType. But RaceType is copied into `player.LeiXing` with its own meaning of stage, honour or timed, and mixing a count into it would change what the game reads. A separate public static field, set the same way as RaceType, keeps both meanings clean and fits how callers already prepare a race.

The field is public, because callers outside the class must set it, and mutable like RaceType. It is declared with a short doc comment in the same style as RaceType's, and it stays a plain int rather than a property. A value set once stays for every later race until someone changes it. That matches how RaceType already behaves, since Build never resets RaceType either, and it should be stated in the doc comment so a test that changes it knows to put it back.

Only the loop bound needs to change: `i <= 3` becomes `i <= Rivals`. The names, driver strings and the 3f * i spacing stay exactly as they are, so rival i is still "Car_AI" + i with driver "AI " + i at x 3i. With the default of 3 the loop produces precisely the same three calls as today.

Negative values need no special handling. The loop starts at i = 1 and runs while i <= Rivals. For Rivals = -1 the first test, 1 <= -1, is false, so no rival is made, which is the same result as Rivals = 0. I would rather describe that in the doc comment than add a clamp that changes nothing. A clamp would also hint that values below zero mean something different.

Zero is a valid and useful setting: a solo race. With Rivals = 0 the car list holds only the player's transform. ClosingRankingUI would pass a one-entry list to the ranking. Whether the ranking and race count cope with a single car still has to be checked in those scripts. From the loop alone the list is simply shorter, and nothing in the builder indexes into it.

Larger values just extend the line. With Rivals = 5 the loop runs five times, and the list holds the player plus Car_AI1 to Car_AI5 at x 3, 6, 9, 12 and 15. The names stay unique because i is unique, so anything that finds a rival by name still finds one object per name. No upper limit is set, because nothing in the builder depends on the count. The props are placed at x 0 and z 70 or 80, and the tutorial points at z 10 to 60, so a longer row along x at z 0 does not land on them.

Here are two concrete runs. Today, loading "1001_1" gives `_carList` four entries: the player, then the AI 1, AI 2 and AI 3 cars at x 3, 6 and 9. With the new setting left at 3, the same load gives the same four entries in the same order. With the setting at 1 and "1002_3" loaded, the list has two entries, the player and Car_AI1 at x 3, while curLevelID is still (1002-1001)*5+3 = 8 and LeiXing is still whatever RaceType holds. The rival count does not touch either of those.

The tutorial race "1000" goes through the same builder, so it also follows the setting. The tutorial steps hold links to the HUD buttons and to their own positions, not to rival cars, as far as the builder shows. So a tutorial with fewer rivals is still built the same way. The wiring pass at the end of Build is unaffected. The rival cars are roots made before it, and Existing searches roots in creation order with the player's car made first, so a wired field that looks for a Car-type component is probably still handed the player's car, not a rival's.

The comment above the loop must be corrected, because it states AI 1 to 3 at x 3, 6 and 9 as a fixed fact. It should say that the list holds the player followed by one car per rival at x 3i, with the default three landing at 3, 6 and 9, and keep the remark about ClosingRankingUI. The RaceType doc comment stays as it is, and the new field's comment sits right after it so the two race settings read together.

A test should pin down three things. With the setting untouched, a race level yields a car list of four, with the last rival's driver "AI 3" at x 9, which guards the default. With the setting at 0, the list holds only the player. With the setting at 5, the list holds six entries and the last one is "Car_AI5" at x 15. A case with -1 should give the same single-entry list as 0. Each test that changes the setting should restore it to 3 afterwards, because the value is static and would otherwise leak into later tests that expect the usual field.

Nothing else in the class depends on the rival count. Building the Garage and the map never reaches this loop. The file header describes the builders in general terms and does not mention the number of rivals, so it stays accurate.

@@ -29,6 +29,13 @@
 
     /// <summary>The race type the map chose with the stage (`load NAME TYPE`): 0 stage, 1 honour, 2 timed.</summary>
     public static int RaceType;
+
+    /// <summary>
+    /// How many AI rivals a race puts on the start line beside the player; 3 unless a caller sets
+    /// it before the race is loaded. Like RaceType it keeps its value for later races until it is
+    /// set again. 0 or less builds the race with the player alone.
+    /// </summary>
+    public static int Rivals = 3;
 
     public static void Install()
     {
@@ -322,10 +329,11 @@
         player.AddComponent<LaunchSocket>();
         player.AddComponent<BoxCollider>();
         track._PlayerCar = player.transform;
-        // _carList starts with the player, followed by AI 1 to 3 at x 3, 6 and 9; ClosingRankingUI
-        // passes this list to the ranking.
+        // _carList starts with the player, followed by one car per rival: AI i at x 3*i, so the
+        // default three are AI 1 to 3 at x 3, 6 and 9. ClosingRankingUI passes this list to the
+        // ranking.
         track._carList.Add(player.transform);
-        for (int i = 1; i <= 3; i++) track._carList.Add(MakeCar("Car_AI" + i, "AI " + i, 3f * i).transform);
+        for (int i = 1; i <= Rivals; i++) track._carList.Add(MakeCar("Car_AI" + i, "AI " + i, 3f * i).transform);
 
         GameObject hud = Make("HUD", null);
         GameObject no2 = Make("Button_No2", hud.transform, typeof(UIButton), typeof(No2UI));
